The calendar icon draws only its outer frame and header bar. The three binding rings and the date grid set no stroke, and with fill "none" they are invisible unless a stylesheet happens to colour them. The whole calendar should draw in the current text colour, just as the frame does.

The drawing that BuildRenderTree inlines at sequence 4 has two kinds of shapes. The outer polyline and the header rect each carry fill="none" and stroke="currentColor", so they follow the surrounding text colour. Every element tagged data-color="color-2" sets fill="none" and stroke-miterlimit but no stroke. Those are the three short vertical lines for the rings, the grid polygon, the divider line and the inner polyline. In SVG the initial value of stroke is none. A shape with neither fill nor stroke paints nothing. So the icon renders as an empty box with a bar across the top, and the parts that make it look like a calendar are missing.

The fix is to give each color-2 shape stroke="currentColor", matching the two shapes that already draw. I am not adding a stroke on the svg root or the g element. Doing that would make the frame and the details depend on two different mechanisms and would leave the per-shape attributes on the frame pointless. A presentation attribute has the lowest precedence in SVG styling. If a stylesheet probably targets [data-color="color-2"] to give the accent parts a second colour, that rule still wins. The data-color tags stay in place so such a rule can still find them.

While touching that string I am splitting it into one concatenated literal per shape. The single line is very hard to audit, and the missing attribute was easy to overlook for exactly that reason. Adjacent string literals joined with + form a compile-time constant, so AddMarkupContent still gets a single constant string. The "\r\n    " separators and the single spaces between shapes that shared a line are kept as they are, so the emitted markup differs only by the added attributes. Sequence numbers 0 to 4 and the class logic stay untouched. I am also adding a sentence to the header comment saying that every shape strokes with the current colour.

For example, with Variant and Size unset and Class "extra", the element today is <svg class="b-icon   extra" viewBox="0 0 48 48">. It shows a rectangle outline with a closed bar across its top. After the change the class and viewBox are the same, but three rings rise above the bar and a grid of squares appears inside. All of it is in the inherited text colour. A render test should assert that every polyline, polygon, line and rect in the output has stroke="currentColor". It should also check that the markup otherwise matches the previous text.

@@ -1,7 +1,9 @@
 /*
  * Draws a calendar icon as a Blazor component. BuildRenderTree emits one svg element whose class
  * list joins a fixed b-icon token with the Variant, Size and Class parameters, then inlines a
- * fixed title and drawing in a 48-unit square viewBox.
+ * fixed title and drawing in a 48-unit square viewBox. Every shape strokes with currentColor so
+ * the whole icon follows the surrounding text colour; the data-color="color-2" tags stay so a
+ * stylesheet can still give those parts a second colour.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,17 @@
             builder.AddAttribute(1, "class", $"b-icon {Variant} {Size} {Class}");
             builder.AddAttribute(2, "viewBox", "0 0 48 48");
             builder.AddMarkupContent(3, "<title>Calendar Icon</title>\r\n  ");
-            builder.AddMarkupContent(4, "<g stroke-linecap=\"square\" stroke-linejoin=\"miter\"><polyline fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" points=\"46,16 46,46 2,46 2,16 \"></polyline>\r\n    <rect x=\"2\" y=\"6\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" width=\"44\" height=\"10\"></rect>\r\n    <line data-color=\"color-2\" fill=\"none\" stroke-miterlimit=\"10\" x1=\"24\" y1=\"2\" x2=\"24\" y2=\"10\"></line> <line data-color=\"color-2\" fill=\"none\" stroke-miterlimit=\"10\" x1=\"12\" y1=\"2\" x2=\"12\" y2=\"10\"></line>\r\n    <line data-color=\"color-2\" fill=\"none\" stroke-miterlimit=\"10\" x1=\"36\" y1=\"2\" x2=\"36\" y2=\"10\"></line>\r\n    <polygon data-color=\"color-2\" fill=\"none\" stroke-miterlimit=\"10\" points=\" 28,22 20,22 12,22 12,30 12,38 20,38 28,38 28,30 36,30 36,22 \"></polygon>\r\n    <line data-color=\"color-2\" fill=\"none\" stroke-miterlimit=\"10\" x1=\"20\" y1=\"22\" x2=\"20\" y2=\"38\"></line> <polyline data-color=\"color-2\" fill=\"none\" stroke-miterlimit=\"10\" points=\" 28,22 28,30 12,30 \"></polyline></g>");
+            // Without a stroke, a shape with fill="none" paints nothing, so each shape below sets
+            // stroke="currentColor". The pieces concatenate into one constant string.
+            builder.AddMarkupContent(4,
+                "<g stroke-linecap=\"square\" stroke-linejoin=\"miter\"><polyline fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" points=\"46,16 46,46 2,46 2,16 \"></polyline>\r\n    " +
+                "<rect x=\"2\" y=\"6\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" width=\"44\" height=\"10\"></rect>\r\n    " +
+                "<line data-color=\"color-2\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" x1=\"24\" y1=\"2\" x2=\"24\" y2=\"10\"></line> " +
+                "<line data-color=\"color-2\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" x1=\"12\" y1=\"2\" x2=\"12\" y2=\"10\"></line>\r\n    " +
+                "<line data-color=\"color-2\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" x1=\"36\" y1=\"2\" x2=\"36\" y2=\"10\"></line>\r\n    " +
+                "<polygon data-color=\"color-2\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" points=\" 28,22 20,22 12,22 12,30 12,38 20,38 28,38 28,30 36,30 36,22 \"></polygon>\r\n    " +
+                "<line data-color=\"color-2\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" x1=\"20\" y1=\"22\" x2=\"20\" y2=\"38\"></line> " +
+                "<polyline data-color=\"color-2\" fill=\"none\" stroke=\"currentColor\" stroke-miterlimit=\"10\" points=\" 28,22 28,30 12,30 \"></polyline></g>");
             builder.CloseElement();
         }
 
